An acquisition keeps its streams in a separate collection per data kind, so finding out which streams a recording holds means walking each collection by hand, and a kind is easily forgotten. Offer one public, read-only way to enumerate every stream identifier, each listed once.

SegmentData is a public dictionary keyed by Guid, with its own property and an internal setter, and the sensor, channel, event, spike and time value streams are held the same way. Each one answers only for its own kind. Anyone who wants to know what a recording contains has to touch all six, and code that misses one still compiles and simply reports too little. The information is already there; what is absent is a view across the kinds.

I put that view on the acquisition itself, as a StreamIDs property with only a getter, built from the Keys of the six dictionaries. A separately maintained list of identifiers would be the alternative, but the dictionaries are changed directly from outside: the reader adds to SegmentData and the file class clears it. A second list would have to be updated at each of those places and could drift. Deriving the identifiers on demand avoids that and leaves the existing properties alone. The set operators come from System.Linq, so that namespace has to be imported.

I choose Union over Concat because nothing in the dictionary types prevents one Guid from being a key in two kinds, and a caller listing streams should not meet it twice. Suppose SensorData holds A and SegmentData holds B. Today SegmentData.Keys yields only B, and A has to be fetched separately; StreamIDs yields A, then B. If both dictionaries hold A, it yields A once. A new, empty acquisition yields an empty sequence, not null.

The sequence is evaluated lazily, so it reflects the dictionaries as they are when it is enumerated. Adding a stream in the middle of a loop can therefore fail, just as it can when looping over Keys directly, and the property comment should say that the view is live. A test should pin down one identifier per kind coming back, the shared identifier appearing once, and the empty case.

@@ -2,6 +2,7 @@
     using Branelor.DataStream;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Contains information and meta data about the acquired data streams.
@@ -58,6 +59,23 @@
         public Dictionary<Guid, SegmentStream> SegmentData { get; internal set; }
 
         /// <summary>
+        /// Gets the identifiers of all streams, regardless of their data kind. Each identifier is listed once.
+        /// </summary>
+        /// <value>
+        /// A live view of the stream identifiers; do not add or remove streams while enumerating it.
+        /// </value>
+        public IEnumerable<Guid> StreamIDs {
+            get {
+                return this.SensorData.Keys
+                    .Union(this.ChannelData.Keys)
+                    .Union(this.EventData.Keys)
+                    .Union(this.SpikeData.Keys)
+                    .Union(this.TimeValueData.Keys)
+                    .Union(this.SegmentData.Keys);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Acquisition"/> class.
         /// </summary>
         public Acquisition() {
